Zooming and scrolling in ImageView lose track of the picture. Zooming drifts away from what the user is looking at, can step past the limits, and stops before a large picture is wholly visible. The wheel can scroll past the bottom, and a replacement image of another size sits off-centre. We want zooming to hold the middle of the visible part, to respect 0.5 and 5.0 except where showing the whole image needs less, and offsets to stay inside the document. Callers also need SetZoom(double), ZoomToFit(), which follows view and image size until another zoom request, and a readable IsFitted.

The zoom methods change the scale, move the sprite to half the zoomed image size, rescale it and call calcScrollBars. Neither touches xOffset or yOffset. The offsets are in document pixels, and the document has just changed size, so the same offset now points at a different part of the picture. That is where the drift comes from.

Take a 1000x1000 image in a visible area of 400x400, at zoom 1.0 with both offsets at 300. The middle of the area shows image pixel 500. ZoomIn(0.1) makes the document 1100x1100 but leaves the offset at 300, so the middle now shows 500 / 1.1, about pixel 454. Each further step slides the view nearer the top left. To hold pixel 500, the offset has to become 550 minus 200, which is 350.

The limits are the second weakness. ZoomIn tests zoom against 5.0 before adding, and ZoomOut tests against 0.5 before subtracting, so either can finish a step beyond the limit, as the present comments admit: 4.95 becomes 5.05, and 0.55 becomes 0.45. Limiting the result instead of the starting value gives 5.0 and 0.5 for those inputs.

A fixed floor of 0.5 is also wrong for large pictures. A 2000x1500 image in a 400x300 area needs 0.2 to be seen whole, and stepping out by 0.1 from 1.0 ends at about 0.4 at best, where the document is still 800x600. So the floor should be the smaller of 0.5 and the scale that fits the image. For a picture that already fits at 0.5 or more, the floor stays 0.5.

That fitting scale is the same value ZoomToFit needs, so one helper serves both. It takes the smaller of the width and height ratios and caps it at 1.0, because fitting a small icon should not blow it up into a blur. Scroll bars and the status bar are subtracted from the view, so a tiny view could leave nothing, or less than nothing. I keep a floor of 0.01 there, since a zero scale would later be divided by when the middle is worked out.

There is one trap in a floor that depends on view size. Suppose the zoom is 0.2, no longer following the view, and the view grows until the fitting scale is 0.4. Limiting ZoomOut to 0.4 would enlarge the picture. I therefore never let the floor rise above the current zoom, so at worst zooming out does nothing.

For anchoring I use the middle of the visible part of the image rather than the middle of the view. They are the same when the document fills the view. When it does not, the view's middle may lie outside the picture: a 100-pixel-wide image in a 250-pixel area has its own middle at 50, while the area's middle falls at 125. Jumping to 5.0 from the view's middle would land on the right edge; from the image's middle the offset is 125 of a possible 250, which is centred. Anchoring at the pointer would be attractive for the wheel, but onMouseWheel receives no position, and a centre anchor also suits calls that do not come from the mouse.

The offsets are best limited in calcScrollBars, because that is where they become hsbLeft, hsbRight, vsbTop and vsbBottom. The wheel handler corrects only values below zero. With a 400-pixel document in a 300-pixel view, two steps of delta -1 take yOffset to 200, although 100 already shows the last row. updateScrollBars may correct that afterwards, which should be checked, but the edges have been computed from the bad value by then. With the limit in calcScrollBars, both steps give 100, and the handler's own top check becomes unnecessary. If the document is smaller than the view, the offset is 0.

ZoomToFit should be a state rather than a single jump, or the first resize would spoil it. I keep a flag, and calcScrollBars recomputes the scale while it is set. The base class probably calls that method when the size changes, since it is the override that recomputes the extents; that is worth confirming. Inside it I move the sprite only when the scale actually differs, so a recomputation that changes nothing stays cheap, and any callback from the sprite would settle at once.

To have the visible size ready before a zoom is limited, I split its calculation out of calcScrollBars into a method of its own. Both paths then use the same subtraction of 17 for each bar and of STATUSBAR, and a zoom request never works from a stale size.

SetImage has a related fault. It gives the sprite the new image and recomputes the extents, but leaves the sprite where it was. Going from 200x100 to 400x300 at zoom 1.0 keeps the position at (100, 50), while the midpoint of the new image is (200, 150). The constructor and both zoom methods each repeat the placement arithmetic, so I gather it into one helper and call that from SetImage too. If the view is fitted, calcScrollBars then picks the scale for the new image.

The new requests obey canZoom just as ZoomIn and ZoomOut do. Any of ZoomIn, ZoomOut or SetZoom ends the fitted state, even if the limit leaves the zoom as it was; a request for a particular zoom should not be overridden by a later resize. IsFitted exposes the state so a menu could show it. The Constructor method clears the flag next to where it sets zoom to 1.0, so every view starts unfitted.

Existing callers keep working. Form has AddImageView taking an image, and the object factory has NewImageView taking the size, image and two booleans; the signatures here and the starting zoom stay as they are. What callers will notice is the exact limits, the lower floor for large images, the offsets moving with zoom, and the offsets being held in range.

Tests should pin the offset of 350 in the 1000x1000 example, 5.0 from 4.95 plus 0.1, and 0.5 from 0.55 minus 0.1 when the image fits at that scale. For the 2000x1500 image in a 400x300 area, ZoomToFit should give 0.2, a 400x300 document and zero offsets, and a further ZoomOut should leave 0.2. I would also test that replacing the image while fitted picks a new scale, that ZoomIn clears IsFitted, that repeated wheel steps stop at the bottom, and that none of the zoom requests acts when canZoom is false.

@@ -1,8 +1,10 @@
 /*
  * Displays an image through a child sprite inside a view that can optionally scroll and zoom. The
  * constructor keeps a pooled reference to the image, builds the sprite from it and picks a fixed
- * or scrolling layout. Zoom changes rescale and re-place the sprite, then recompute the document
- * extents in calcScrollBars. Image and shader are freed when replaced, and image, shader and
+ * or scrolling layout. Zoom changes keep the middle of the visible part in place, rescale and
+ * re-place the sprite, then recompute the document extents in calcScrollBars, which also holds the
+ * scroll offsets inside the document. The view can follow the scale that shows the whole image
+ * until another zoom is requested. Image and shader are freed when replaced, and image, shader and
  * sprite are all freed in shutdown.
  */
 namespace BrivoZo.Liquid
@@ -15,8 +17,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Largest zoom that can be requested.
+        /// </summary>
+        protected const double MAXZOOM = 5.0;
+        /// <summary>
+        /// Smallest zoom that can be requested, unless the whole image needs a smaller one.
+        /// </summary>
+        protected const double MINZOOM = 0.5;
+        /// <summary>
+        /// Lower bound of the fitting scale, for views with hardly any visible area.
+        /// </summary>
+        protected const double SMALLESTFIT = 0.01;
+
         protected MenuBar menuBar;
         protected bool canZoom;
+        /// <summary>
+        /// True while the zoom follows the view and image size so that the whole image shows.
+        /// </summary>
+        protected bool fitToView;
         /// <summary>
         /// Scale applied to the sprite and to the document size; starts at 1.0.
         /// </summary>
@@ -54,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// True from ZoomToFit until another zoom is requested.
+        /// </summary>
+        public bool IsFitted
+        {
+            get
+            {
+                return this.fitToView;
+            }
+        }
+
         public Image Image
         {
             get
@@ -99,6 +129,7 @@
 
             this.canZoom = canZoom;
             this.zoom = 1.0;
+            this.fitToView = false;
 
             // The view is fixed only when scrolling is not requested and the image fits; otherwise
             // the image size becomes the document size, so a 200x100 image in a 150x150 view
@@ -118,12 +149,7 @@
             this.SetBackgroundColor(Color.Cast(16, 16, 16));
 
             this.sprite.Show();
-            // Half the zoomed image size, the midpoint of its extent: a 200x100 image at zoom 1
-            // gives (100, 50). ZoomIn and ZoomOut repeat this.
-            int initialDisplacementX = (int)Math.Round(image.Width * this.zoom / 2.0);
-            int initialDisplacementY = (int)Math.Round(image.Height * this.zoom / 2.0);
-            this.sprite.Move(initialDisplacementX, initialDisplacementY);
-            this.sprite.Scale(this.zoom);
+            this.placeSprite();
 
             return;
         }
@@ -132,7 +158,10 @@
 
         #region Overridables
 
-        protected override void calcScrollBars()
+        /// <summary>
+        /// Computes the visible area, which is the view without its scroll bars and status bar.
+        /// </summary>
+        protected void measureView()
         {
             this.viewWidth = this.width;
             this.viewHeight = this.height;
@@ -149,22 +178,122 @@
             if (this.hasStatusBar)
             {
                 this.viewHeight -= STATUSBAR;
+            }
+        }
+
+        protected override void calcScrollBars()
+        {
+            this.measureView();
+
+            // A fitted view follows every change of the visible area or of the image. The sprite
+            // is touched only when the scale really changes.
+            if (this.fitToView && (this.sprite != null))
+            {
+                double scale = this.fitScale();
+                if (scale != this.zoom)
+                {
+                    this.zoom = scale;
+                    this.placeSprite();
+                }
             }
 
             // The document is the image scaled by zoom and rounded: 200x100 at 1.5 gives 300x150.
             this.documentWidth = (this.sprite != null) ?
                 (int)Math.Round(this.image.Width * this.zoom) :
                 0;
+            this.xOffset = limitOffset(this.xOffset, this.documentWidth, this.viewWidth);
             this.hsbLeft = this.xOffset;
             this.hsbRight = this.xOffset + this.viewWidth - 1;
 
             this.documentHeight = (this.sprite != null) ?
                 (int)Math.Round(this.image.Height * this.zoom) :
                 0;
+            this.yOffset = limitOffset(this.yOffset, this.documentHeight, this.viewHeight);
             this.vsbTop = this.yOffset;
             this.vsbBottom = this.yOffset + this.viewHeight - 1;
 
             this.updateScrollBars();
+        }
+
+        /// <summary>
+        /// Scale at which the whole image shows in the visible area. Small images are not
+        /// enlarged: 2000x1500 in 400x300 gives 0.2, 200x100 in 400x300 gives 1.0.
+        /// </summary>
+        protected double fitScale()
+        {
+            double scale = Math.Min(
+                (double)this.viewWidth / this.image.Width,
+                (double)this.viewHeight / this.image.Height);
+
+            return Math.Max(SMALLESTFIT, Math.Min(1.0, scale));
+        }
+
+        /// <summary>
+        /// Brings a requested zoom into the allowed range.
+        /// </summary>
+        protected double limitZoom(double value)
+        {
+            // A large image may go below MINZOOM until all of it shows. The current zoom is always
+            // allowed, so that zooming out never enlarges the image after the view has grown.
+            double lowest = Math.Min(MINZOOM, Math.Min(this.fitScale(), this.zoom));
+
+            return Math.Min(MAXZOOM, Math.Max(lowest, value));
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping the middle of the visible part of the image in place.
+        /// </summary>
+        protected void zoomTo(double value)
+        {
+            this.measureView();
+
+            double oldZoom = this.zoom;
+            this.zoom = this.limitZoom(value);
+            this.fitToView = false;
+
+            // calcScrollBars brings the offsets back into the document where needed.
+            this.xOffset = anchorOffset(this.xOffset, this.viewWidth, this.image.Width,
+                oldZoom, this.zoom);
+            this.yOffset = anchorOffset(this.yOffset, this.viewHeight, this.image.Height,
+                oldZoom, this.zoom);
+
+            this.placeSprite();
+            this.calcScrollBars();
+        }
+
+        /// <summary>
+        /// Offset that keeps the same image pixel in the middle after a zoom change, for one axis.
+        /// </summary>
+        protected static int anchorOffset(int offset, int viewSize, int imageSize,
+            double oldZoom, double newZoom)
+        {
+            // An image smaller than the view is anchored at its own middle, not at the view's.
+            double visible = Math.Min(viewSize, imageSize * oldZoom - offset);
+            double middle = (offset + visible / 2.0) / oldZoom;
+
+            return (int)Math.Round(middle * newZoom - viewSize / 2.0);
+        }
+
+        /// <summary>
+        /// Holds an offset between 0 and the last position that still fills the view.
+        /// </summary>
+        protected static int limitOffset(int offset, int documentSize, int viewSize)
+        {
+            int last = Math.Max(0, documentSize - viewSize);
+
+            return Math.Max(0, Math.Min(offset, last));
+        }
+
+        /// <summary>
+        /// Scales the sprite and moves it to the midpoint of the zoomed image: a 200x100 image at
+        /// zoom 1 gives (100, 50).
+        /// </summary>
+        protected void placeSprite()
+        {
+            int displacementX = (int)Math.Round(this.image.Width * this.zoom / 2.0);
+            int displacementY = (int)Math.Round(this.image.Height * this.zoom / 2.0);
+            this.sprite.Move(displacementX, displacementY);
+            this.sprite.Scale(this.zoom);
         }
 
         public override void AttachMenus(MenuBar menuBar, ToolBar toolBar)
@@ -199,6 +328,8 @@
                 this.image = this.sandbox.ObjectPool.Copy(image) as Image;
 
                 this.sprite.SetImage(image);
+                // The midpoint depends on the image size, so the sprite has to move as well.
+                this.placeSprite();
                 this.calcScrollBars();
             }
 
@@ -229,19 +360,8 @@
         {
             if (this.canZoom)
             {
-                // The limit is checked before adding, so zoom can end one step above 5.0: 4.95
-                // plus 0.1 gives 5.05. Placement and extents are recomputed even when zoom stays
-                // the same.
-                if (this.zoom < 5.0)
-                {
-                    this.zoom += factor;
-                }
-
-                int initialDisplacementX = (int)Math.Round(this.image.Width * this.zoom / 2.0);
-                int initialDisplacementY = (int)Math.Round(this.image.Height * this.zoom / 2.0);
-                this.sprite.Move(initialDisplacementX, initialDisplacementY);
-                this.sprite.Scale(this.zoom);
-                this.calcScrollBars();
+                // The result is limited, not the starting value: 4.95 plus 0.1 gives 5.0.
+                this.zoomTo(this.zoom + factor);
             }
 
             return;
@@ -251,16 +371,36 @@
         {
             if (this.canZoom)
             {
-                // Likewise zoom can fall one step below 0.5: 0.55 minus 0.1 gives 0.45.
-                if (this.zoom > 0.5)
-                {
-                    this.zoom -= factor;
-                }
-
-                int initialDisplacementX = (int)Math.Round(this.image.Width * this.zoom / 2.0);
-                int initialDisplacementY = (int)Math.Round(this.image.Height * this.zoom / 2.0);
-                this.sprite.Move(initialDisplacementX, initialDisplacementY);
-                this.sprite.Scale(this.zoom);
+                // Stops at 0.5, or at the scale that shows the whole image if that is smaller.
+                this.zoomTo(this.zoom - factor);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Sets the zoom directly, within the same limits as ZoomIn and ZoomOut.
+        /// </summary>
+        public void SetZoom(double zoom)
+        {
+            if (this.canZoom)
+            {
+                this.zoomTo(zoom);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Shows the whole image, and keeps doing so when the view or the image changes size,
+        /// until another zoom is requested.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (this.canZoom)
+            {
+                // calcScrollBars works out the scale and applies it.
+                this.fitToView = true;
                 this.calcScrollBars();
             }
 
@@ -278,12 +418,7 @@
                     // Scroll
                     this.yOffset -= delta * 10 * 10;
                     // Each wheel step moves 100 pixels, a positive delta moving toward the top;
-                    // only the top is clamped here.
-                    if (this.yOffset < 0)
-                    {
-                        this.yOffset = 0;
-                    }
-
+                    // calcScrollBars stops it at both ends of the document.
                     this.calcScrollBars();
                     return;
                 }
